Clicking a UI element by name only reaches handlers on the named object itself. The engine's event system does more. Pointer enter and exit go to the element and every parent it sits in. The press and release go to the nearest of those objects that actually handles a press.

So today, "click Button/Text" or clicking an image inside a dropdown does nothing at all, yet the command still reports success. Parents that react to hover are never told either.

Clicks should reach the same objects a real mouse click would, so scripted sessions and tests behave like play.

The click simulation finds the first active element under the canvas whose path ends with the given name. It builds one PointerEventData and calls Send four times: enter, down, up, exit. Between up and exit it nudges a Dropdown found on that same element. Send walks `element.GetComponents<UnityEngine.Component>()` and calls every component that implements the interface, skipping Behaviours that are not active and enabled. It then runs one frame. Every phase targets exactly one transform, the element that was matched by name.

The doc comment says this works "as the engine's event system does on a mouse click", and that is where it falls short. The event system treats the object under the pointer differently per phase. Hover covers a whole chain: the object and each of its parents are entered, and all of them are exited later. The press bubbles: the object that receives pointer down is the first one, walking upward from the hit object, that has an enabled down handler. Pointer up then goes to that pressed object, not back to the hit object. A Button's label, or the arrow image inside a Dropdown, normally has no handlers of its own. The Selectable above it does.

The visible consequence is a silent no-op. Suppose the user types "click Button/Text", or a test fixture passes a name that resolves to a child graphic. Elements finds the Text, and Send finds no handler on any of its components. Five frames pass and nothing reacts. Click still returns true, because true only means "an element was found". In the test fixture this is worse than an error: the `Assert.True(Program.Click(name, Frames), ...)` passes, and the failure shows up later as a confusing state mismatch. Parent objects with IPointerEnterHandler or IPointerExitHandler are also never notified, even when the element itself is clicked directly.

I keep the element lookup and the return value exactly as they are. The fixture relies on true meaning "found", and on Elements and PathOf keeping their matching. The fix is purely about who receives each event. I need three things. First, the chain of the element and its parents. Second, a way to ask whether a transform has an enabled handler of a given kind. Third, a Send that can deliver to more than one transform. The enabled-handler test already lives inside Send's loop. I will lift it into a small generic iterator, so the press search and the delivery use the identical rule: the component is a T, and if it is a Behaviour it must be active and enabled. Otherwise the search could pick a target that then receives nothing, or skip one that would have received the event.

Send will take an `IEnumerable<Transform>` instead of a single Transform. It is private, so nothing outside depends on its signature. It keeps its one frame after delivering, so a click still spans the same number of frames as today. That is one frame each after enter, down and up, one after the dropdown step, and one after exit. Wait-based scripts that count on that timing stay valid.

For hover I compute the chain once, right after the element is found, and keep it as a list. The event system likewise remembers what it entered and exits exactly those objects. If I recomputed the chain at exit time, a handler that reparents or hides something during the click would make exit go to different objects than enter did. The order is the element first, then upward. That matches how enter is sent while walking up from the hit object, and how exit walks the remembered list. The chain goes all the way to the scene root rather than stopping at the canvas, because the engine's walk does not stop at the canvas either. Above the canvas the objects are probably just the managers object, which likely has no pointer handlers, so this costs nothing in practice.

For the press I search the remembered chain for the first transform with an enabled IPointerDownHandler. I do this after the enter frame, not before, because enter handlers may enable or disable things, and the real press is resolved at press time. If no transform in the chain handles a press, I fall back to the element itself. Down and up then find nothing there, exactly as today. I considered falling back to a click-handler search, as the real system does, but this file raises no click events at all. The doc comment says so explicitly for Button.onClick. So a click-handler fallback would add a dependency for no observable effect. Up goes to the same pressed transform, not to the hit element, so a Selectable that was pressed is also released.

The Dropdown step follows the press. Today it looks for a Dropdown on the element. Now it looks on the pressed transform. Clicking a dropdown directly still cycles it, provided the Dropdown handles pointer down itself, as a Selectable does; that probably holds here, but it still has to be checked. If it did not, a Dropdown with no down handler in its chain would still be pressed as itself through the fallback. Clicking the dropdown's label or arrow now also cycles it, since the press bubbles to the Dropdown. The wrap-around logic and its comment stay as they are.

Here is a first example: "click Button/Text", where Text has only a Text component and its parent Button has a Button and an Image. Today every phase goes to Text. No handler is found, nothing happens, and the result is true. With the new logic, hovered is Text, Button, then the Button's parents up to the root. Enter reaches the Button's Selectable. The press search skips Text and stops at Button, so down and up reach the Button. Exit then reaches Text, Button and the parents. The result is still true.

A second example is "click Quality", naming a Dropdown directly while its value is 0 with three options. Today enter, down and up go to the Dropdown, its value goes to 1, and exit goes to it. With the new logic the Dropdown is first in the chain and handles the press, so down and up go to it just as before, and the value still goes to 1. The only difference is that its parents now also receive enter and exit. For a plain panel with an Image or a layout component, that means nothing is called.

There are edge cases. A handler that disables a sibling component during delivery: Handlers is lazy and checks isActiveAndEnabled when it reaches each component, so the sibling is skipped, as in the current inline loop. An element whose parents are inactive cannot occur, because Elements yields only active elements. A press target that becomes disabled between down and up still gets the up call attempted, and its disabled Behaviours are filtered out. That is the same rule as now. I add no null or destruction guards, since the present code has none and this change is not about them.

The doc comment on Click has to be rewritten. It currently says all four phases go to "the element's enabled handlers", which becomes false. It should describe enter and exit on the element and its parents, down and up on the nearest one with a handler, and the Dropdown choice on that one. The frame-between-each note, the false-when-not-found note and the Button.onClick note remain accurate.

A test should pin down three things. Clicking a child graphic of a button reaches the button's press handlers, so whatever that button drives changes state. Clicking a dropdown by its label path advances its value just as clicking the dropdown by name does. Clicking an element directly still produces the same result as before. All three go through the existing `Program.Click(name, Frames)` call, whose signature and meaning are unchanged.

@@ -163,10 +163,11 @@
     }
 
     /// <summary>
-    /// As the engine's event system does on a mouse click: pointer enter, down, up (choosing the
-    /// next option of a Dropdown), then exit, on the element's enabled handlers, with a frame
-    /// between each; false when no active element under the canvas has that name (or path ending
-    /// "Parent/Name"). No code listens to Button.onClick, so it is not raised.
+    /// As the engine's event system does on a mouse click: pointer enter on the element and each of
+    /// its parents, down on the nearest of them with an enabled handler, up on that same one
+    /// (choosing the next option if it is a Dropdown), then exit on all that were entered, with a
+    /// frame between each; false when no active element under the canvas has that name (or path
+    /// ending "Parent/Name"). No code listens to Button.onClick, so it is not raised.
     /// </summary>
     public static bool Click(string name, Action<int> runFrames)
     {
@@ -177,10 +178,16 @@
             return false;
         }
         var data = new PointerEventData(null);
-        Send<IPointerEnterHandler>(element, handler => handler.OnPointerEnter(data), runFrames);
-        Send<IPointerDownHandler>(element, handler => handler.OnPointerDown(data), runFrames);
-        Send<IPointerUpHandler>(element, handler => handler.OnPointerUp(data), runFrames);
-        Dropdown dropdown = element.GetComponent<Dropdown>();
+        // The pointer is over the element and every parent of it, so all of them are entered, and
+        // later exited, the element first; the list is kept so exit reaches those that were entered.
+        List<Transform> hovered = Ancestors(element).ToList();
+        Send<IPointerEnterHandler>(hovered, handler => handler.OnPointerEnter(data), runFrames);
+        // The press goes to the nearest of them that handles it, and the release to that same one;
+        // when none does, to the element, which then receives nothing.
+        Transform pressed = hovered.FirstOrDefault(target => Handlers<IPointerDownHandler>(target).Any()) ?? element;
+        Send<IPointerDownHandler>(new[] { pressed }, handler => handler.OnPointerDown(data), runFrames);
+        Send<IPointerUpHandler>(new[] { pressed }, handler => handler.OnPointerUp(data), runFrames);
+        Dropdown dropdown = pressed.GetComponent<Dropdown>();
         if (dropdown != null && dropdown.isActiveAndEnabled)
         {
             // The value is kept within the options, so past the last one it wraps to the first.
@@ -192,15 +199,39 @@
             }
         }
         runFrames(1);
-        Send<IPointerExitHandler>(element, handler => handler.OnPointerExit(data), runFrames);
+        Send<IPointerExitHandler>(hovered, handler => handler.OnPointerExit(data), runFrames);
         return true;
     }
 
-    private static void Send<T>(Transform element, Action<T> call, Action<int> runFrames)
-    {
-        foreach (UnityEngine.Component component in element.GetComponents<UnityEngine.Component>())
+    /// <summary>The element, then its parents up to the root: the objects the pointer is over with it.</summary>
+    private static IEnumerable<Transform> Ancestors(Transform element)
+    {
+        for (Transform transform = element; transform != null; transform = transform.parent)
+        {
+            yield return transform;
+        }
+    }
+
+    /// <summary>
+    /// The components of the target that receive an event of T: those implementing it, when they
+    /// are not behaviours or are active and enabled.
+    /// </summary>
+    private static IEnumerable<T> Handlers<T>(Transform target)
+    {
+        foreach (UnityEngine.Component component in target.GetComponents<UnityEngine.Component>())
         {
             if (component is T handler && (!(component is Behaviour behaviour) || behaviour.isActiveAndEnabled))
+            {
+                yield return handler;
+            }
+        }
+    }
+
+    private static void Send<T>(IEnumerable<Transform> targets, Action<T> call, Action<int> runFrames)
+    {
+        foreach (Transform target in targets)
+        {
+            foreach (T handler in Handlers<T>(target))
             {
                 call(handler);
             }
